In the rank thread's main loop, the progress message "Getting page rank... (n/total)" is built twice, once in each branch: once for pages that still need a rank and once for pages already ranked. Any change to the message or its numbering has to be made twice, and the two copies can drift apart. The loop should build the message in one place. The text each page reports, and the order of events, must stay as they are now.

`Run` walks a copied array of URLs and turns each one into a grouping key with `GetGooglePage`. It checks whether `PageResults` already holds that key. Both branches of that check start with the same eleven-line `OnStep` call, which wraps `string.Concat("Getting page rank... (", i + 1, "/", urls.Length, ")")` in a `MsgEventArgs`. After that, only the first branch creates a `GoogleRanker`, stores `r.Rank` and sleeps for a second. The `else` branch does nothing but repeat the step notification. The branching matters only for ranking. Progress is reported the same way for every page, yet the code spells it out per branch.

I want the message built in exactly one place: a small private helper next to `OnStep` that takes the 1-based position and the total and raises `Step`. I keep `OnStep(MsgEventArgs)` as it is, because it is the protected raising point and subclasses may depend on it. I also considered hoisting the step call above the `if` without a helper. That works for the duplication, but the helper also keeps the loop body short and states the message format once, close to the other event raisers. I also considered replacing the key-copy loop with `Keys.CopyTo`. I leave it alone: which of two URLs with the same key gets ranked depends on iteration order, and the present foreach order is what I know holds.

The one subtle point is evaluation order. Today `ContainsKey(key)` is evaluated before `Step` fires. If a handler ever touched `PageResults`, hoisting the notification above the check could change which branch runs. To rule that out, I read `ContainsKey` into a local `bool` first, raise progress, and then branch on the local. `GetGooglePage` still runs before any notification, so a failure there still produces no step, as it does now. The `catch` blocks, the `Finish`/`Error` flow and the one-second sleep after real requests are untouched. The comment above the branch needs rewording: the second branch disappears, so "later duplicates only report progress" has to describe the shared notification instead.

Take two URLs whose page is `a.html`, one with query `x=1` and one with `y=2`. Both map to the key `a.html?`. Today the first step reports "Getting page rank... (1/2)", ranks the page and stores it under `a.html?`. The second goes through the `else` branch and reports "Getting page rank... (2/2)" without ranking. With the single call the same two messages appear in the same order, and `PageResults` still holds one entry. A single URL with an empty query gives key `a.html`, one "(1/1)" message and one rank, as before.

A test should subscribe to `Step`, run a list containing duplicates, and assert that there is exactly one message per URL, with the numbers matching positions 1..n. It should also assert that `PageResults` holds one entry per distinct key, alongside the existing checks on the stored values for `a.html`, `b.html?` and `c.html`.

@@ -96,6 +96,25 @@
 		} 
 
 		/// <summary>
+		/// Scatena l'evento OnStep con il messaggio di avanzamento
+		/// </summary>
+		/// <param name="current">Posizione (base 1) della pagina corrente</param>
+		/// <param name="total">Numero totale di pagine</param>
+		private void OnProgress(int current , int total){
+			this.OnStep(
+				new MsgEventArgs(
+					string.Concat(
+						"Getting page rank... (" , 
+						current , 
+						"/" , 
+						total , 
+						")"
+					)
+				)
+			) ; 
+		} 
+
+		/// <summary>
 		/// Ciclo principale
 		/// </summary>
 		private void Run() {
@@ -112,37 +131,15 @@
 
 				for(int i = 0 ; i < urls.Length ; i++) {
 					string key = this.GetGooglePage(urls[i]) ; 
-					// Pages that share a name and query flag are ranked once. Later duplicates
-					// only report progress.
-					if(!this.PageResults.ContainsKey(key)){ 
-						this.OnStep(
-							new MsgEventArgs(
-								string.Concat(
-									"Getting page rank... (" , 
-									i + 1 , 
-									"/" , 
-									urls.Length , 
-									")"
-								)
-							)
-						) ; 
+					bool known = this.PageResults.ContainsKey(key) ; 
+					// Every page reports progress. Pages that share a name and query flag
+					// are ranked only once.
+					this.OnProgress(i + 1 , urls.Length) ; 
+					if(!known){ 
 						r = new GoogleRanker(urls[i]) ; 
 						this.PageResults.Add(key , r.Rank) ; 
 						// One-second pause after each real request to space out lookups.
 						Thread.Sleep(1000) ; 
-					} 
-					else{ 
-						this.OnStep(
-							new MsgEventArgs(
-								string.Concat(
-									"Getting page rank... (" , 
-									i + 1 , 
-									"/" , 
-									urls.Length , 
-									")"
-								)
-							)
-						) ; 
 					} 
 				}
 			}
